When a block attribute batch finishes, the message for each drawing can mislead. A drawing whose selected tags exist but already hold the requested values is reported as having no selected attribute tags. When some values are written, nothing says that another selected tag was absent, so a mistyped tag goes unnoticed.

Each drawing's message should distinguish values already up to date from tags that were not found, and name the absent tags, including those missing from only some of the matching blocks. The messages for a complete update and for no tags found at all should stay as they are, as should the counts.

The message for a matched drawing is chosen from one number, `updated`. If it is zero, the text says that no selected attribute tags were found. If it is above zero, the text gives the number of values written and the number of matching blocks, with "SAVEALL queued." after it when saving is requested. Nothing else about the tags reaches that point, so the wording has to guess why the number is what it is.

The guess is wrong in a common case. `UpdateAttributes` has two quite different reasons for moving on without counting an attribute: the tag is not among the changes, or the text already equals the new value. Both end in `continue` and leave `updated` alone. Once the method returns, a tag that was found and already correct looks exactly like a tag that does not exist.

Take a drawing with one matching block whose REV is already "B", and a batch that sets REV to "B". The lookup succeeds, the comparison finds equal text, and the method returns 0. The present message is "1 matching block(s), no selected attribute tags found.", which is false. Someone who runs the same batch twice would be told the second time that the tags have vanished.

The opposite gap appears when something is written. Suppose the changes are TITLE and CHEKED, the second being a typing mistake, and one block carries TITLE with a different value. The present result is "1 attribute value(s) updated in 1 block(s).", possibly with the save remark. That is true, but it hides the fact that half the request did nothing. The window shows the batch summary once `Update` returns, so this text is the natural place to learn about it.

The facts I need are known only inside the attribute loop, so that is where I collect them. For each matching block I keep the set of requested tags that were met and the number of attributes whose text was already right. A small private `TagTally` gathers those over all matching blocks of one drawing. `UpdateAttributes` keeps returning the number of values it wrote, so the existing `updated` sum and everything derived from it keep their meaning.

I considered a cheaper fix, which is to reword the zero case to something vague such as "nothing changed". That would stop the false statement, but it would also lose the useful one, because a drawing with none of the tags really is different from one that is already correct. It would also do nothing for the partly successful case, where a missing tag is easiest to overlook.

Another option is to add fields to `BlockAttributeDrawingResult` and let the window compose the wording. That record is constructed positionally here and probably read elsewhere, so widening it would spread the change for little gain. The message is already the per-drawing explanation, and it is enough to make it accurate. The counts passed to the record stay `matchedBlocks` and `updated`.

The set of met tags has to be per block and must ignore case. A block can carry the same tag on two attributes, and counting attributes would then make one block look like two. The changes dictionary already compares tags with `StringComparer.OrdinalIgnoreCase`, so both the set and the tally use the same comparer. Otherwise an attribute tagged "rev" could be matched for writing and still be reported as a missing "REV".

I also want to handle a tag present in some matching blocks and absent in others. Calling it found would be too generous and calling it missing would be wrong. The tally therefore compares the number of blocks carrying the tag with the number examined. With three matching blocks, of which two carry REV, the entry reads "REV (missing from 1 of 3 block(s))". A tag carried by none appears by name alone, and a tag carried by all is left out.

The wording moves into `DescribeUpdate`. If no requested tag was met in any matching block, it gives the present sentence unchanged. This also covers an empty set of changes, which today lands in the same branch. I do not list the tags there, since the sentence already covers every one of them and keeping it intact spares anyone who relies on it.

When at least one tag was met, the message is built from short sentences. For the REV example it becomes "1 matching block(s), no values changed. 1 value(s) already up to date." For TITLE and CHEKED without saving it becomes "1 attribute value(s) updated in 1 block(s). Tags not found: CHEKED." If every tag is present in every block and every value is written, neither extra sentence applies, and the text is identical to today's, including the save remark directly after the count.

Tags are listed in the order of the dictionary keys and in the spelling the dictionary holds, not in the spelling of the drawing. That is the form the user is most likely to recognise. The tally copies the keys into a list when it is created, so it does not depend on the dictionary afterwards. An attribute with a null tag still becomes an empty string for the lookup, as now.

When only the first match is to be updated, the loop ends after one block, and the tally has then seen exactly that block. The report speaks only of what was examined, so a tag missing there is given by name, even if a later block carries it. That fits the mode, because later blocks were not candidates. The phrase "updated in N block(s)" still uses all matched blocks, some of which may have needed no write, and I leave that figure alone.

Tests should pin the exact messages for a few drawings: all values already equal, one tag written with another unknown, two of three blocks carrying a tag, and a tag differing only in case. Two more should hold the old texts in place, one for a complete update and one where no tag exists. A block with the same tag twice is worth a case too, since it should count as one block but two values. The batch counts should come out the same in all of them.

@@ -275,6 +275,9 @@
             .GroupBy(c => c.Tag, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.Last().Value ?? "", StringComparer.OrdinalIgnoreCase);
 
+        // Remembers which requested tags the matching blocks carried, so the message can tell a
+        // missing tag from a value that was already right.
+        var tally = new TagTally(changes.Keys);
         var matchedBlocks = 0;
         var updated = 0;
 
@@ -308,7 +311,7 @@
                     // The reference is raised to write mode before its attributes are changed;
                     // each attribute is upgraded separately in UpdateAttributes.
                     blockReference.UpgradeOpen();
-                    updated += UpdateAttributes(blockReference, tr, changes);
+                    updated += UpdateAttributes(blockReference, tr, changes, tally);
                     // Without UpdateAllMatchingBlocks, the first match ends the entity loop and
                     // the check below ends the layout loop, so only one reference per drawing
                     // changes.
@@ -337,14 +340,36 @@
         // Reports a queued save from the options alone; Update queues SAVEALL only when some
         // drawing had changes.
         var saveQueued = updated > 0 && options.SaveDrawings;
-        var message = updated == 0
-            ? $"{matchedBlocks:n0} matching block(s), no selected attribute tags found."
-            : saveQueued
-                ? $"{updated:n0} attribute value(s) updated in {matchedBlocks:n0} block(s). SAVEALL queued."
-                : $"{updated:n0} attribute value(s) updated in {matchedBlocks:n0} block(s).";
-
         return new BlockAttributeDrawingResult(drawing.DisplayName, drawing.Path, matchedBlocks, updated, true,
-            message);
+            DescribeUpdate(matchedBlocks, updated, saveQueued, tally));
+    }
+
+    /// <summary>
+    /// Words the outcome for a drawing with at least one matching block. Values already up to date
+    /// and tags that were not found are mentioned only when there are any, for example
+    /// "2 attribute value(s) updated in 1 block(s). Tags not found: REV."
+    /// </summary>
+    private static string DescribeUpdate(int matchedBlocks, int updated, bool saveQueued, TagTally tally)
+    {
+        if (!tally.AnyTagFound)
+            return $"{matchedBlocks:n0} matching block(s), no selected attribute tags found.";
+
+        var parts = new List<string>
+        {
+            updated == 0
+                ? $"{matchedBlocks:n0} matching block(s), no values changed."
+                : $"{updated:n0} attribute value(s) updated in {matchedBlocks:n0} block(s)."
+        };
+        if (saveQueued)
+            parts.Add("SAVEALL queued.");
+        if (tally.AlreadyCurrent > 0)
+            parts.Add($"{tally.AlreadyCurrent:n0} value(s) already up to date.");
+
+        var missing = tally.DescribeMissingTags();
+        if (missing.Count > 0)
+            parts.Add("Tags not found: " + string.Join(", ", missing) + ".");
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
@@ -360,13 +385,18 @@
 
     /// <summary>
     /// Counts only attributes whose text actually changes; tags are looked up with the dictionary's
-    /// case-insensitive comparer, and a null tag maps to an empty string, which never matches.
+    /// case-insensitive comparer, and a null tag maps to an empty string, which never matches. The
+    /// tags met and the values already up to date are added to the tally as one block.
     /// </summary>
     private static int UpdateAttributes(
         Autodesk.AutoCAD.DatabaseServices.BlockReference blockReference,
         Autodesk.AutoCAD.DatabaseServices.Transaction tr,
-        IReadOnlyDictionary<string, string> changes)
-    {
+        IReadOnlyDictionary<string, string> changes,
+        TagTally tally)
+    {
+        // A set, so a tag repeated within one block still counts as one block carrying it.
+        var foundTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var alreadyCurrent = 0;
         var updated = 0;
         foreach (Autodesk.AutoCAD.DatabaseServices.ObjectId attId in blockReference.AttributeCollection)
         {
@@ -375,16 +405,23 @@
             if (tr.GetObject(attId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) is
                 not Autodesk.AutoCAD.DatabaseServices.AttributeReference attRef)
                 continue;
-            if (!changes.TryGetValue(attRef.Tag ?? "", out var newValue))
-                continue;
-
+            var tag = attRef.Tag ?? "";
+            if (!changes.TryGetValue(tag, out var newValue))
+                continue;
+
+            foundTags.Add(tag);
             if (attRef.TextString == newValue)
-                continue;
+            {
+                alreadyCurrent++;
+                continue;
+            }
 
             attRef.UpgradeOpen();
             attRef.TextString = newValue;
             updated++;
         }
+
+        tally.AddBlock(foundTags, alreadyCurrent);
         return updated;
     }
 
@@ -520,4 +557,53 @@
         try { right = Path.GetFullPath(right); } catch { }
         return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
+
+    /// <summary>
+    /// Collects, over the matching blocks of one drawing, how many blocks carried each requested
+    /// tag and how many values needed no change.
+    /// </summary>
+    private sealed class TagTally
+    {
+        private readonly List<string> _requestedTags;
+        private readonly Dictionary<string, int> _blocksWithTag = new(StringComparer.OrdinalIgnoreCase);
+        private int _blocks;
+
+        public TagTally(IEnumerable<string> requestedTags)
+        {
+            _requestedTags = requestedTags.ToList();
+        }
+
+        public int AlreadyCurrent { get; private set; }
+
+        public bool AnyTagFound => _blocksWithTag.Count > 0;
+
+        public void AddBlock(HashSet<string> foundTags, int alreadyCurrent)
+        {
+            _blocks++;
+            AlreadyCurrent += alreadyCurrent;
+            foreach (var tag in foundTags)
+            {
+                _blocksWithTag.TryGetValue(tag, out var count);
+                _blocksWithTag[tag] = count + 1;
+            }
+        }
+
+        /// <summary>
+        /// Names each requested tag that at least one block lacked; a tag that only some blocks
+        /// lacked also says how many.
+        /// </summary>
+        public List<string> DescribeMissingTags()
+        {
+            var missing = new List<string>();
+            foreach (var tag in _requestedTags)
+            {
+                _blocksWithTag.TryGetValue(tag, out var count);
+                if (count == 0)
+                    missing.Add(tag);
+                else if (count < _blocks)
+                    missing.Add($"{tag} (missing from {_blocks - count:n0} of {_blocks:n0} block(s))");
+            }
+            return missing;
+        }
+    }
 }
